Saved shapes lose their layer and visibility when they are loaded. Each chunk file records both, and loading even reads them, but the shape that ends up in ExtraSections is built without them. A shape hidden or moved to another layer before saving therefore does not come back that way, and saving it again overwrites the recorded values.

Callers should be able to ask for the saved layer and visibility when loading. This must be opt-in: a plain load keeps giving exactly what it gives today, and files lacking either value must still load.

SaveElement writes a ";layer" line from legend.Order and a ";visible" line from legend.IsVisible. On the way back, LoadElements parses both into the scratch Shape with Convert.ToSingle and Convert.ToBoolean. So the data makes the whole trip from disk into memory and is lost only at the last step, where a second Shape is constructed from the name, group, points, closed and filled flags and color. Order and IsVisible are never handed over, and the remaining three constructor arguments are the constants 0f, 2f and false.

The loss goes further than one session. The save side is called for shapes held in the project's ExtraSections, which is the same collection that loading fills. A shape that is loaded and then saved writes whatever Order and IsVisible the constructor left on it, so the values the user once chose are replaced in the file as well. That makes this worth solving at load time, since the stored format already holds everything needed and does not have to change.

The simplest remedy would be to always copy the two values. I don't want that, because startup calls LoadElements with only the project, and shapes that load one way today would suddenly turn up hidden or on another layer. Some of those files may have been saved with values nobody has looked at for a long time. So the behaviour has to be asked for: the one-argument call stays and forwards false to a version taking a restoreState flag. I prefer that to an optional parameter on the existing method because the present signature remains as it is for anything that refers to it.

Another route would be to append the scratch Shape itself when the flag is set, since it already carries the parsed values. That would skip the constructor that receives 0f, 2f and false, and whatever those arguments configure would then differ between the two ways of loading. It would also bring the saved id along. Building the same fresh Shape in both cases and then assigning two properties keeps the difference down to exactly those two properties.

Passing the saved layer in place of the 0f argument is tempting too, but nothing at that call says that the 0f is a layer. It could just as well be an angle or an offset. Assigning Order by name is unambiguous, and the parsing code already sets both Order and IsVisible on a Shape, so I know that they can be written from here.

Missing lines need care. If a file has no ";layer" or ";visible" line, the scratch Shape still has some value for it, namely whatever its parameterless constructor leaves there. Copying that would present a default as if it had been saved, and it might differ from what the long constructor gives. I therefore track whether each line was really read, with hasOrder and hasVisible beside the existing hasBoundary, which already does the same job for the filled flag. They are declared inside the per-file loop, so one file cannot influence the next.

Take a file with ";layer|4" and ";visible|False". Under the present lines the scratch Shape ends up with Order 4 and IsVisible False, and the appended Shape gets neither; it has whatever its constructor assigns. With restoreState true, the appended Shape has Order 4 and IsVisible False. With the one-argument call, restoreState is false, both assignments are skipped, and the result is the same as now.

Now take a file with ";visible|True" and no ";layer" line. Here hasVisible becomes true and hasOrder stays false, so a restoring load sets IsVisible to True and leaves Order as the constructor made it. A ";layer" line that yields only one field fails the Count > 1 test, so it counts as missing too. Text that does not convert still throws from the same Convert calls, with or without the option, because parsing does not depend on the flag.

The id is also in the file, and I leave it out on purpose. Loading appends to a collection that may already hold shapes, so bringing back an old id could produce two shapes with the same one; whether the rest of the program relies on ids being unique would have to be checked first. Layer and visibility carry no such risk. The header comment should state this limit, and the comment at the constructor call has to say when the two values carry over, since it would otherwise be false.

A test should save a shape with a layer of 4 and visibility off, then load it both ways: the restoring load must return 4 and False, and the plain load must match a Shape built directly through the same constructor. A second test should drop the ";layer" line and check that a restoring load still succeeds, keeps the constructor's Order and restores the visibility. It is also worth loading two files in one go, the first with both lines and the second with neither, to pin down that nothing leaks between them.

@@ -3,7 +3,8 @@
  * MainForm.ExtraSections. SaveElement writes one file per shape with one "key|value" line per
  * field and one ";point|x|y" line per point. LoadElements orders the files by the number before
  * the first underscore in each file name. It then parses each file's keyed lines into a scratch
- * Shape and appends a fresh Shape built from part of those fields.
+ * Shape and appends a fresh Shape built from part of those fields. On request the fresh Shape
+ * also gets the layer and visibility found in the file. The saved id is never carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 			// Only red, green and blue are written, so any alpha in LineColor is lost, and loading
 			// rebuilds the color as fully opaque.
 			streamWriter.WriteLine(";color" + "|" + legend.LineColor.R + "|" + legend.LineColor.G + "|" + legend.LineColor.B);
+			// The layer and visibility lines are always written, but they reach the loaded shape only
+			// when LoadElements is asked to restore them.
 			streamWriter.WriteLine(";layer" + "|" + legend.Order);
 			streamWriter.WriteLine(";visible" + "|" + legend.IsVisible.ToString());
 			streamWriter.WriteLine(";limit" + "|" + legend.IsClosed.ToString());
@@ -55,7 +58,19 @@
 	}
 
 
+	// Loads every saved shape without its saved layer and visibility; both stay as the Shape
+	// constructor sets them.
 	public static void LoadElements(MainForm legend)
+	{
+		LoadElements(legend, false);
+	}
+
+
+	// With restoreState set, each loaded shape also gets the layer and visibility from its file.
+	// A file that lacks one of those lines still loads, and that value then stays as the Shape
+	// constructor sets it. The shapes are appended in file number order either way; the restored
+	// layer does not affect their position in ExtraSections.
+	public static void LoadElements(MainForm legend, bool restoreState)
 	{
 		string path = Paths.GetWorkFolder() + StringTable.Text02;
 		List<FileEntry> list = new List<FileEntry>();
@@ -81,6 +96,10 @@
 		{
 			Shape shape = new Shape();
 			bool hasBoundary = false;
+			// These tell a value read from the file apart from a default of the scratch Shape, so
+			// that only values that were really saved are restored.
+			bool hasOrder = false;
+			bool hasVisible = false;
 			StreamReader streamReader = new StreamReader(entry.GetFullPath());
 			try
 			{
@@ -112,10 +131,12 @@
 					if (array.Count<string>() > 1 && array[0] == ";layer")
 					{
 						shape.Order = Convert.ToSingle(array[1]);
+						hasOrder = true;
 					}
 					if (array.Count<string>() > 1 && array[0] == ";visible")
 					{
 						shape.IsVisible = Convert.ToBoolean(array[1]);
+						hasVisible = true;
 					}
 					if (array.Count<string>() > 1 && array[0] == ";limit")
 					{
@@ -148,9 +169,23 @@
 					((IDisposable)streamReader).Dispose();
 				}
 			}
-			// Only the name, group, points, closed and filled flags and color carry over; the
+			// The name, group, points, closed and filled flags and color always carry over; the
 			// other three arguments are fixed at 0f, 2f and false for every loaded shape.
-			legend.ExtraSections.Add(new Shape(shape.Name, shape.GroupName, shape.Points, shape.IsClosed, shape.IsFilled, shape.LineColor, 0f, 2f, false));
+			Shape loaded = new Shape(shape.Name, shape.GroupName, shape.Points, shape.IsClosed, shape.IsFilled, shape.LineColor, 0f, 2f, false);
+			// The layer and visibility carry over only on request. The saved id is left out even
+			// then, because it could clash with a shape that is already in ExtraSections.
+			if (restoreState)
+			{
+				if (hasOrder)
+				{
+					loaded.Order = shape.Order;
+				}
+				if (hasVisible)
+				{
+					loaded.IsVisible = shape.IsVisible;
+				}
+			}
+			legend.ExtraSections.Add(loaded);
 		}
 	}
 }
